Saving a HealthScanSettings object does not keep anything. Its properties read and write another settings store, but the inherited Save, Reload, Reset and Upgrade act on the object's own, unrelated property collection. A caller who changes the delivery info and saves gets no error, and the change is gone after a restart.

These four calls, made on a HealthScanSettings, should take effect on the store that holds the values. That means the whole store, including other pending changes in it, and its failures should reach the caller. A SettingsSaving handler on the object must still be able to cancel a save.

The class is itself an ApplicationSettingsBase wrapped around another one. A property such as DeliveryInfo never touches the wrapper's own collection: the getter casts m_underlying["DeliveryInfo"] and the setter assigns to the same entry. The header comment says as much. The inherited persistence methods know nothing of this arrangement, so Save, Reload, Reset and Upgrade on the wrapper work on a collection that holds none of these values.

Silence is what makes this a trap. Save is public on the wrapper and looks like the natural thing to call after setting a property, yet it completes normally and stores nothing from m_underlying. The present comment in DeliveryInfo tells the reader to call Save on the underlying store instead, which documents the gap without closing it. It also assumes that whoever holds the wrapper can still reach the store it was built on, which probably isn't always so.

Take a store where DeliveryInfo is "A" both in memory and on disk. A caller sets it to "B" through the wrapper and calls Save on the wrapper. Today m_underlying holds "B" in memory only, so a fresh start reads "A" again. With the call passed on, m_underlying.Save() runs and, provided DeliveryInfo is user-scoped in that store, the next start reads "B". Reload is the mirror case: set "B", don't save, call Reload on the wrapper. Today the getter still returns "B"; afterwards the store drops its cached values and the getter returns "A".

I prefer forwarding the four calls to moving the values into the wrapper's own collection. The latter would mean declaring settings attributes here and would probably change where the values are stored, which could orphan saved configuration. Saving inside every setter is also wrong: it would turn an in-memory assignment into a disk write and take away the caller's choice to reload instead of save. Forwarding leaves property names, types and storage exactly as they are.

Save needs slightly more than a bare forward. The inherited version raises SettingsSaving on the wrapper first and lets a handler cancel. If I only called m_underlying.Save(), any handler attached to the wrapper would stop firing. So I build a CancelEventArgs, pass it to OnSettingsSaving and go on only when Cancel is false. The underlying store then raises its own SettingsSaving as usual, so either side can veto. This needs System.ComponentModel for CancelEventArgs.

Save and Upgrade are virtual in ApplicationSettingsBase, so overriding them covers calls through a base-typed variable as well. Reload and Reset are not virtual, so the best available is to hide them with new. A call through a variable typed as ApplicationSettingsBase will still reach the inherited versions. Overriding the collection properties so that the inherited code finds the other store's data would lean on framework internals, so I accept the limit and state it in a comment beside those methods.

Callers will notice some consequences. The forwarded calls cover the entire underlying store, so Save also writes changes made there by other code, and Reset returns all its user settings to their defaults, not only the ones exposed here. A write failure in the store now surfaces from the wrapper's Save, where previously nothing was attempted. A wrapper built on a null store would now throw from these calls, but its properties already throw in that state. The header and the setter comment both need to reflect that Save on either object now keeps a change.

A test should use a small ApplicationSettingsBase subclass with an in-memory provider. It should pin down that setting DeliveryInfo and calling Save on the wrapper reaches the provider with the new value, and that a wrapper handler setting Cancel to true keeps the provider untouched. It should also check that Reload brings back the stored value after an unsaved assignment, that Reset restores the default, and that Upgrade through a base-typed reference reaches the underlying store.

@@ -3,7 +3,10 @@
  * passed to the constructor, not in this object's own property collection. Each getter casts the
  * stored object directly, so a value of another type, or null for the bool, ushort and int
  * properties, makes the getter throw instead of returning a default.
+ * Save, Reload, Reset and Upgrade are passed on to that other object as well, and so affect every
+ * setting it holds, not only the ones exposed here.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TORDALOR.Enterprise.HealthScannerServer.Settings
@@ -20,7 +23,7 @@
         public string DeliveryInfo
         {
             // Setters change the value only in memory on the underlying store; keeping the change
-            // needs a Save call on that store.
+            // needs a Save call, either on this object or on that store.
             get => (string)m_underlying["DeliveryInfo"];
             set => m_underlying["DeliveryInfo"] = value;
         }
@@ -66,5 +69,35 @@
             get => (int)m_underlying["HealthScanWaitInSeconds"];
             set => m_underlying["HealthScanWaitInSeconds"] = value;
         }
+
+        // The inherited versions of the four methods below work on this object's own property
+        // collection, which holds none of the values above, so each call goes to the underlying
+        // store instead. A SettingsSaving handler on this object can still cancel a save.
+        public override void Save()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnSettingsSaving(this, e);
+            if (!e.Cancel)
+            {
+                m_underlying.Save();
+            }
+        }
+
+        public override void Upgrade()
+        {
+            m_underlying.Upgrade();
+        }
+
+        // Reload and Reset are not virtual in ApplicationSettingsBase, so a call through a variable
+        // of that type still reaches the inherited versions.
+        public new void Reload()
+        {
+            m_underlying.Reload();
+        }
+
+        public new void Reset()
+        {
+            m_underlying.Reset();
+        }
     }
 }
